The step that lifts a found message into an optional one always treats the message as present. The optional-message path can carry "no message", but code that builds this step has no way to say that a particular message should not be shown. Let the builder of the step supply a yes/no check on the message. When the check says no, the result should be an absent message and not an error. Steps built without a check must behave as they do today, and errors and view output must pass through unchanged in every case.

MapToOptionalMessage runs its inner reader once, then maps the Ok value through WrapValueSome.Instance and hands on written.Output. Its own comment states the consequence: an Ok message becomes ValueSome, an Error stays an Error, and ValueNone never comes out. The result type therefore promises an option, yet only one of its two cases is reachable. Anyone who wants a message left out has to make the inner reader fail or put another step after this one.

Failing is the wrong signal. A message that exists but should not be shown is not a ViewError, and turning it into one would probably put an error state on screen where an empty place is meant. ValueNone is already part of the type this step returns, so the natural place for the decision is the point where the message is wrapped. That is the only spot where a plain Message turns into an optional one, and no signature further along has to change.

I want the check to be an FSharpFunc from Message to bool, because that matches how every other function value is passed around here. It goes into a small function class, WrapValueSomeWhenShown, which returns ValueSome when the check accepts the message and ValueNone otherwise. The step then holds a wrap function instead of naming WrapValueSome.Instance inside Invoke. The existing constructor sets it to that shared instance, and a second constructor takes the check and builds the conditional wrapper. Invoke stays a single mapping with no branch on whether a check was given.

I considered testing the message directly in Invoke after the inner reader returns. That would mean opening the FSharpResult by hand and rebuilding both cases, while ResultModule.Map already leaves an Error alone. I also considered handing the check the whole ViewEnvironment, so it could look at the identity or the time. That widens the type considerably for a need I cannot point to yet, and a caller that already holds such a value can capture it in the function it passes. A check on the message alone is the smaller commitment.

Take an inner reader that yields Ok of a message m, with output o. Under the present lines the step gives Ok(ValueSome m) with o, and there is no way to ask for anything else. With the new lines, the one-argument constructor gives the same Ok(ValueSome m) with o. The two-argument constructor gives that too when the check returns true for m, and Ok(ValueNone) with o when it returns false. If the inner reader yields Error e with o, both forms give Error e with o, and the check is never called because there is no message to ask about.

One consequence deserves care: output written by the inner reader is still emitted when the message is held back. I think that is right, since the comment in Invoke already promises that output is handed on unchanged, and whatever was written while finding the message may matter to other parts of the screen. A caller that wants the output suppressed as well needs a different step. An exception thrown by the check simply propagates, as it would from any mapping function used here.

The comment saying this step never produces ValueNone stops being true, so it has to describe both wrappers, and the class summary should mention the check. Existing construction with only a reader keeps compiling, because that constructor keeps its parameter list. Whatever turns the option into a view will now be able to receive ValueNone from this step. It probably copes, given that the type allows it, but the rendering of an absent message still has to be checked before a caller starts passing a check.

A test should pin down four cases with a fixed writer inside the reader: no check, a check that accepts, a check that refuses, and an Error with a check that records its calls. Each should compare the output with what the inner writer holds, and the last should also assert that the check was not called. The refusing case matters most, because it must come out as Ok holding ValueNone and not as an Error.

@@ -123,17 +123,52 @@
         }
 
         /// <summary>
+        /// Wraps a message only when the given check accepts it. A refused message becomes
+        /// ValueNone, which means "nothing to show" and is not an error.
+        /// </summary>
+        [Serializable]
+        internal sealed class WrapValueSomeWhenShown : FSharpFunc<Message, FSharpValueOption<Message>>
+        {
+            public FSharpFunc<Message, bool> isShown;
+
+            internal WrapValueSomeWhenShown(FSharpFunc<Message, bool> isShown)
+            {
+                this.isShown = isShown;
+            }
+
+            public override FSharpValueOption<Message> Invoke(Message message)
+            {
+                return isShown.Invoke(message)
+                    ? FSharpValueOption<Message>.NewValueSome(message)
+                    : FSharpValueOption<Message>.ValueNone;
+            }
+        }
+
+        /// <summary>
         /// Reader step that lifts a found message into an optional one, so it can share the
-        /// optional-message path used to build the view.
+        /// optional-message path used to build the view. When built with a check, a message that
+        /// the check refuses is passed on as absent.
         /// </summary>
         [Serializable]
         internal sealed class MapToOptionalMessage<TDetail, TCode, TTime, TInput, TFlag, TNow, TKey, TModel, TValue> : FSharpFunc<ViewEnvironment<AppState, TInput, Identity, TFlag, TNow>, Writer<ViewOutput<EntityTarget, TKey, AppViewOutputValue<TModel, TValue>>, FSharpResult<FSharpValueOption<Message>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TDetail, TCode, TTime>>>>
         {
             public Reader<ViewEnvironment<AppState, TInput, Identity, TFlag, TNow>, Writer<ViewOutput<EntityTarget, TKey, AppViewOutputValue<TModel, TValue>>, FSharpResult<Message, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TDetail, TCode, TTime>>>> ma;
 
+            /// <summary>
+            /// Decides how an Ok message becomes an optional one.
+            /// </summary>
+            public FSharpFunc<Message, FSharpValueOption<Message>> wrap;
+
             internal MapToOptionalMessage(Reader<ViewEnvironment<AppState, TInput, Identity, TFlag, TNow>, Writer<ViewOutput<EntityTarget, TKey, AppViewOutputValue<TModel, TValue>>, FSharpResult<Message, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TDetail, TCode, TTime>>>> ma)
             {
                 this.ma = ma;
+                this.wrap = WrapValueSome.Instance;
+            }
+
+            internal MapToOptionalMessage(Reader<ViewEnvironment<AppState, TInput, Identity, TFlag, TNow>, Writer<ViewOutput<EntityTarget, TKey, AppViewOutputValue<TModel, TValue>>, FSharpResult<Message, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TDetail, TCode, TTime>>>> ma, FSharpFunc<Message, bool> isShown)
+            {
+                this.ma = ma;
+                this.wrap = new WrapValueSomeWhenShown(isShown);
             }
 
             public override Writer<ViewOutput<EntityTarget, TKey, AppViewOutputValue<TModel, TValue>>, FSharpResult<FSharpValueOption<Message>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TDetail, TCode, TTime>>> Invoke(ViewEnvironment<AppState, TInput, Identity, TFlag, TNow> environment)
@@ -141,10 +176,10 @@
                 // Same rule as the sent-message step: one run of the inner reader, with its output
                 // handed on unchanged.
                 Writer<ViewOutput<EntityTarget, TKey, AppViewOutputValue<TModel, TValue>>, FSharpResult<Message, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TDetail, TCode, TTime>>> written = ma.Reader.Invoke(environment);
-                // An Ok message becomes ValueSome and an Error stays an Error, so this step never
-                // produces ValueNone.
+                // An Error stays an Error and never reaches the check. An Ok message becomes
+                // ValueSome, or ValueNone when this step was built with a check that refuses it.
                 return new Writer<ViewOutput<EntityTarget, TKey, AppViewOutputValue<TModel, TValue>>, FSharpResult<FSharpValueOption<Message>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TDetail, TCode, TTime>>>(
-                    ResultModule.Map<Message, FSharpValueOption<Message>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TDetail, TCode, TTime>>(WrapValueSome.Instance, written.Value),
+                    ResultModule.Map<Message, FSharpValueOption<Message>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TDetail, TCode, TTime>>(wrap, written.Value),
                     written.Output);
             }
         }
